The automatic hint guide on a board tile stays at full strength for its whole display time and then vanishes in a single frame, which looks abrupt and gives no sign that it is about to go. Let it fade out smoothly at the end, without changing how long it is shown or how later guides look.

autoTimer reads enableHintTime, subtracts Time.deltaTime every frame and does nothing else while it waits. The only visual change comes when the guide is hidden, and in OffBackBoardGuide that is a plain guideSprite.enabled = false. The guide therefore goes from fully visible to gone with nothing in between. The remaining time is already at hand in the timer variable, so the countdown is the natural place to drive a fade.

I scale guideSprite.alpha by the remaining time inside that loop instead of attaching a tween. A tween would be a second clock to stop whenever the guide is hidden early, while the coroutine already has a handle that OffBackBoardGuide stops. The sprite's own alpha may be set to something other than 1, so I record it when the countdown begins and scale from that value. OffBackBoardGuide puts it back in the branch that stops the timer, so a guide cut off halfway through its fade does not come back dim. GameMng calls both OnAutoHint and OffBackBoardGuide on its hint cell, so an early stop is a real path.

Take a hint time of 3 seconds and an alpha of 1. With 0.25 seconds left, the guide is still drawn at 1 today; with a half-second fade it is at 0.5, and with 2 seconds left it stays at 1. If the hint time is only 0.3 seconds, a fixed half-second fade would start the guide already dimmed, so I shorten the fade to the whole hint time: it starts at full alpha and reaches half at 0.15 seconds. A hint time of zero never enters the loop, so nothing is divided by zero, and inside the loop the timer is always positive, so the alpha never goes negative.

The countdown itself is the same, so the guide is enabled for as long as before, and code that only looks at guideSprite.enabled sees no difference. A test should pin down three things: the alpha is untouched before the last half second, it falls during it, and it returns to its starting value after OffBackBoardGuide is called mid-fade. Starting from an alpha such as 0.8 would also catch a restore that wrongly assumes 1.

@@ -115,6 +115,11 @@
     /// later guide.
     /// </summary>
     private Coroutine autoTimerCrt;
+    /// <summary>
+    /// Alpha of guideSprite when autoTimer started; OffBackBoardGuide restores it after a fade.
+    /// </summary>
+    private float guideAlpha;
+    private const float GUIDE_FADE_TIME = 0.5f;
   
     /// <summary>
     /// Local offset given to the enemy and dummy sprites, and restored when the character is
@@ -693,6 +698,8 @@
         {
             StopCoroutine(autoTimerCrt);
             autoTimerCrt = null;
+            // The timer may have been stopped in the middle of its fade.
+            guideSprite.alpha = guideAlpha;
         }
         
         guideSprite.enabled = false;
@@ -710,14 +717,21 @@
     
     /// <summary>
     /// Counts enableHintTime down by each frame's deltaTime, waiting until the end of every frame;
-    /// for example 3 seconds at 60 frames per second lasts about 180 frames.
+    /// for example 3 seconds at 60 frames per second lasts about 180 frames. The guide fades out
+    /// over the last GUIDE_FADE_TIME seconds.
     /// </summary>
     private IEnumerator autoTimer()
     {
         WaitForEndOfFrame nextTime = new WaitForEndOfFrame();
         float timer = Singleton<GlobalManager>.Instance.enableHintTime;
+        // A hint shorter than the fade spends its whole time fading, still from full alpha.
+        float fadeTime = timer < GUIDE_FADE_TIME ? timer : GUIDE_FADE_TIME;
+        guideAlpha = guideSprite.alpha;
         while (timer > 0)
         {
+            if (timer < fadeTime)
+                guideSprite.alpha = guideAlpha * (timer / fadeTime);
+
             timer -= Time.deltaTime;
             yield return nextTime;
         }
